The tests that wait for something to happen in the scene do so with hand-written polling loops, and they are not consistent. The gangster-alarm part of the walking test polls for up to 5 s for the gangster's Animator but never checks that it was enabled, so a gangster that never wakes up fails later as a confusing distance mismatch. The ammo test asserts the drop box is gone after pickup without ever showing that a box appeared. Waiting should be bounded the same way everywhere and fail with a message naming what never happened.

Two tests poll the scene by hand. WalkAndLook loops up to 50 times, each time doing "wait 0.1" while the gangster's Animator is still disabled. DeathAndRevive loops up to 100 times the same way while PlayerDiedPop is not open, then asserts Play.Open("PlayerDiedPop"). The pattern is the same, but only the second loop checks its result.

The WalkAndLook gap is the real weakness. If the Animator of Gangster_2_2 never becomes enabled, the loop simply runs out after 5 s. The test then records start, waits 4 s and asserts a travel distance of about 7.2 units. That assertion fails with a message about distances, which points at movement speed when the real cause is that combat mode never started the gangster. A failure should name the thing that did not happen.

The ammo test has a related blind spot. It kills Gangster_2_1, waits 0.1 s, checks the reserve is untouched, walks back and finally asserts Find("AmmoBox(Clone)") is null. That null check only means something if a box existed before the pickup. As written, a gangster that dropped nothing would still pass the final null check, and the reserve check catches it. Showing that the drop exists before the player walks onto it ties the later null check to a real pickup.

I want one helper, placed next to Near among the other static helpers. It takes the Play, a condition, a limit in seconds and a short description. It waits in 0.1 s steps, the same step both loops use now, and stops early once the condition holds. At the end it asserts the condition with a message that says how long it waited and for what. The step count is Mathf.RoundToInt(seconds / 0.1f), not a float counter. Adding 0.1f fifty times can land just under 5 and run one extra step, while rounding the quotient gives exactly 50 for 5 s and 100 for 10 s. Those are the counts the loops use today, so timing is unchanged.

The condition is a System.Func<bool>, fully qualified on purpose. A plain `using System;` would make Object ambiguous between System.Object and UnityEngine.Object, and CashPickup calls Object.Instantiate unqualified. Writing System.Func at the one use keeps the imports as they are and leaves CashPickup compiling.

There are other ways to do this. I could keep the loops and just add an Assert.True after the WalkAndLook one. That fixes one case but leaves two copies of the polling, and the assertion message would still be the generic "expected true". I could also push the waiting into Play itself, as a new command string. Play belongs to the host and its command vocabulary is shared by every test class, so a predicate-based helper local to this class is the smaller step and needs nothing from Play.

Existing checks stay as strict as they are. In DeathAndRevive the loop and its following Assert.True(Play.Open("PlayerDiedPop")) become one WaitFor call with a 10 s limit. It waits exactly as before and asserts the same condition, now with a message. In WalkAndLook the 5 s wait is unchanged, and the Animator being enabled becomes a checked precondition instead of a silent one. In Ammo the existing "wait 0.1" and the unchanged-reserve assertion stay. After them comes a WaitFor of up to 1 s for AmmoBox(Clone) to exist. That name is the one the test's own final null check uses.

Two cases show the difference. First, the alarmed gangster's Animator is still disabled after 5 s. Today the loop ends after 50 steps, and the first failure is Assert.Equal(7.2f, distance, 0) reporting a distance near 0. With the helper, the test stops right after those same 50 steps with "waited 5 s for the Animator of Gangster_2_2 to enable". Second, the ammo drop spawns immediately. Today nothing checks for it. With the helper the condition holds on the first test, no extra wait happens, and the player's walk back starts at the same moment as before, so the reserve goes 50 to 60 exactly as the test expects.

The 1 s limit for the drop is deliberately loose. The test already relies on the box being there by the time the player has walked for half a second after the 0.1 s wait, so the box probably exists at once. A second of slack only matters if the drop is delayed, and then the walk starts later but still reaches it. Because the condition is tested before every step, a condition that is already true costs no waiting, so tests that pass today keep their exact timing.

The class summary describes how tests are put together: fresh scene, Do, static helpers, fields set directly, the Exception check. It should also say that waits for scene events go through WaitFor and fail naming what they waited for, so the next test that needs to poll uses the helper instead of writing another loop. No other comment becomes false. The WalkAndLook and DeathAndRevive comments about waiting up to 5 s and 10 s in 0.1 s steps are rewritten next to the calls that now do that.

@@ -9,7 +9,9 @@
 /// results through the static helpers below. Because Play.Player follows the latest scene, the
 /// helpers always look at the game the current test built. Some tests set fields directly
 /// (positions, health, reserves, clip counts) before waiting, so the game reacts to a prepared
-/// case. Most tests end by checking that nothing logged an Exception.
+/// case. Waits for something the scene does on its own (an animator waking, a popup opening, a
+/// drop spawning) go through WaitFor, which is bounded and fails naming what never happened. Most
+/// tests end by checking that nothing logged an Exception.
 /// </summary>
 public class PlayerTests
 {
@@ -38,6 +40,19 @@
 	static void Near(Vector3 want, Vector3 got, float within = 0.2f)
 	{
 		Assert.True(Vector3.Distance(want, got) < within, "want " + want + ", got " + got);
+	}
+
+	/// <summary>
+	/// Waits in 0.1 s steps until done returns true, for at most seconds, then asserts it. A
+	/// condition that never comes true fails here with a message naming what, instead of letting a
+	/// later check fail on a scene that never changed. A condition already true costs no wait.
+	/// </summary>
+	static void WaitFor(Play p, System.Func<bool> done, float seconds, string what)
+	{
+		int steps = Mathf.RoundToInt(seconds / 0.1f);
+		for (int i = 0; i < steps && !done(); i++)
+			p.Do("wait 0.1");
+		Assert.True(done(), "waited " + seconds + " s for " + what);
 	}
 
 	/// <summary>Job 3: walking follows the camera, look orbits it, aiming zooms and locks on, an alarmed gangster patrols.</summary>
@@ -75,9 +90,8 @@
 		Play.Player.transform.position = g.transform.position + new Vector3(0, 0, 20);
 		g.GetComponent<AiCombat>().CombatMode(Play.Player.transform);
 		// Waits up to 5 s in 0.1 s steps until the gangster's Animator is enabled, before its
-		// travel is measured.
-		for (int i = 0; i < 50 && !g.GetComponent<Animator>().enabled; i++)
-			p.Do("wait 0.1");
+		// travel is measured; a gangster that never wakes fails here, not on the distance below.
+		WaitFor(p, () => g.GetComponent<Animator>().enabled, 5, "the Animator of Gangster_2_2 to enable");
 		Vector3 start = g.transform.position;
 		p.Do("wait 4");
 		// Precision 0 compares rounded to whole units: about 7 units after 4 s, about 9 units by 6
@@ -157,6 +171,9 @@
 		g.GetComponent<AiCombat>().Damage(100);
 		p.Do("wait 0.1");
 		Assert.Equal(new[] { 50, 50, 50 }, Atts.currentMagz);
+		// The drop must exist before the walk back, so the null check after pickup proves it was
+		// collected rather than never spawned.
+		WaitFor(p, () => Find("AmmoBox(Clone)") != null, 1, "the ammo drop of Gangster_2_1");
 		p.Do("axis VerticalMove -1", "wait 0.5", "axis VerticalMove 0", "wait 0.1");
 		// Only slot 0 grows, by 10 (50 to 60), and the box is destroyed after pickup.
 		Assert.Equal(new[] { 60, 50, 50 }, Atts.currentMagz);
@@ -177,10 +194,8 @@
 		// With health 1, the gangster's first hit kills.
 		Play.Player.Health = 1;
 		g.GetComponent<AiCombat>().CombatMode(Play.Player.transform);
-		// Waits up to 10 s in 0.1 s steps for the death popup.
-		for (int i = 0; i < 100 && !Play.Open("PlayerDiedPop"); i++)
-			p.Do("wait 0.1");
-		Assert.True(Play.Open("PlayerDiedPop"));
+		// Waits up to 10 s in 0.1 s steps for the death popup, and fails if it never opens.
+		WaitFor(p, () => Play.Open("PlayerDiedPop"), 10, "the death popup");
 		Assert.Equal("0", Hud("PlayerHealthText"));
 		Assert.Contains("sound: Death", p.Log);
 		p.Do("click Player ReviveRetreat", "wait 0.1");
